A piece's label depends on the phone's language setting. The grouping of ids into labels ("Tot", "Ma", "Phao" and so on) compares the id against each letter lowered with the current culture's rules. Under a Turkish culture the capital I lowers to a dotless ı, so a black "i" piece gets an empty label instead of "Ma".

The color test also uses culture-sensitive lowering, and its logic is written out twice. Color and label should follow the same culture-independent case rules everywhere. The grouping should also read as one plain table of pairs, not a long chain of comparisons.

Today a piece's color and its label both rest on lowering the id with `ToLower()`. That call uses the current culture. `GetPieceColor` returns `PieceColor.BLACK` when `pieceId.Equals(pieceId.ToLower())`. `IsRed` repeats the same test with the result flipped. `GetPieceIdString` runs a chain of seven `if`/`else if` branches. Each branch compares `pId` with `PieceId.X.ToString()` and with `PieceId.X.ToString().ToLower()` for the letters of its group. Thirteen letters are spread over the labels, and the first matching branch sets `pieceIdStr`.

The culture dependence is the real defect. For ASCII letters, culture lowering only differs from invariant lowering for the capital I. Under Turkish and Azerbaijani cultures, "I" lowers to the dotless "ı" (U+0131), not "i". The "Ma" branch compares `pId` with `PieceId.I.ToString().ToLower()`. Assuming the enum member's name is probably "I", that value is "ı" on such a device.

Take a black piece with id "i". On an English device it misses "H", "h" and "I", then equals "i", and `GetPieceIdString` returns "Ma". On a Turkish device it misses "H", "h", "I" and "ı", falls through every later branch, and returns `string.Empty`. The controller feeds this label on from `piece.GetPieceIdString()`, so a black piece of that group ends up with no label at all.

The color test happens to survive the same device. "i".ToLower() stays "i", so "i" is black. "I".ToLower() gives "ı", which is not "I", so "I" is red. That result is correct only by luck of which direction the comparison goes. It would be fragile for any id that is not plain ASCII. I want color and label to follow one set of case rules, and the invariant rules are the only ones that do not move with the device.

The narrowest fix would replace every `ToLower()` in the chain with `ToLowerInvariant()`. That touches thirteen calls, and the chain stays a wall of near-identical comparisons. In that wall, a pairing mistake, such as a letter placed in the wrong group or a branch that only lowers one of its two letters, is easy to make and hard to spot. The file's own doc comment already describes the grouping as data: upper and lower case alike, two letters per label except K. So I would rather declare it as data.

I plan a static dictionary, built once, that maps each id to its label. For every letter in a group it stores two keys: the `PieceId` member's `ToString()` exactly as the chain compares it today, and that string's `ToLowerInvariant()`. Both keys point at the group's label. Storing the letter's own string and its lowered form, rather than uppercasing everything, reproduces today's exact matches. The chain accepts `PieceId.P.ToString()` itself and its lowered form, nothing more. A mixed-case or padded id matched nothing before and still matches nothing. The dictionary uses `System.StringComparer.Ordinal`, so lookups themselves involve no culture either.

The builder takes each label followed by its letters as `PieceId.X.ToString()` strings, through a `params string[]` helper. I deliberately pass strings and not `PieceId` values. The file only ever uses `PieceId` members through `ToString()`, so it makes no assumption about whether `PieceId` is an enum. K goes in as a one-letter group, matching the comment's exception. The thirteen letters are distinct, so no key is written twice and the order of the groups cannot change a result.

`GetPieceIdString` keeps its signature, its `string.Empty` default and its final `return pieceIdStr`. Its body becomes one `TryGetValue` on the table. A null id has to keep returning an empty string: today `null == "P"` is simply false in every branch. `TryGetValue(null, ...)` would throw, so the lookup is guarded by `pId != null`. This is not a new policy, just the old outcome kept.

For color, I pull the test into one private helper. It compares `pieceId` with `pieceId.ToLowerInvariant()` using `System.StringComparison.Ordinal`. `GetPieceColor` and `IsRed` both call it, so the two answers cannot drift apart. A null id still throws a `NullReferenceException` from the lowering call, exactly as `pieceId.ToLower()` does now.

I qualify `System.StringComparer` and `System.StringComparison` instead of adding `using System;`. The file already imports `UnityEngine`, and pulling in all of `System` beside it invites ambiguities such as `Object` and `Random`. The only import I add is `System.Collections.Generic` for the dictionary.

The header comment says an id equal to "its lowercase form" is black. I sharpen that to the invariant lowercase form and state that the device culture changes neither color nor label. The doc comment on `GetPieceIdString` gains the same note. The new table carries a short comment restating that each label covers two letters except K, since that is now where the grouping lives.

On an English device nothing a caller sees changes. "k" and "K" give "Vua". "Q" and "q" give "Xe", as does "R". An id like "X" gives an empty string. Every color answer is the same for ASCII ids. Under a Turkish culture, "i" now gives "Ma" instead of an empty string, and "I" still gives "Ma" and stays red. Other code that compares ids still has to be checked for the same problem. One board check does `"QIFBDM".Contains(piece.GetPieceId().ToUpper())`, where "i".ToUpper() in Turkish is the dotted "İ". That check probably misses a black "i" the same way, but it lies outside this class, and I leave it for its own change.

A test should pin the table against the old chain. For every `PieceId` letter in both cases, `GetPieceIdString` must return the same label as before. Ids outside the groups, plus null, must return an empty string. The same assertions should then run with `CultureInfo.CurrentCulture` set to tr-TR, where "i" must give "Ma". `GetPieceColor` and `IsRed` should be checked to agree for every letter in both cultures.

@@ -1,8 +1,10 @@
 /*
  * A board piece: an id string and a square packed as x * 10 + y. Its color comes from the id's
- * case: an id equal to its lowercase form is black, any other is red, and IsRed gives the same
- * answer as a bool.
+ * case: an id equal to its invariant lowercase form is black, any other is red, and IsRed gives
+ * the same answer as a bool. Case is always taken with invariant rules, so the device culture
+ * changes neither the color nor the label of a piece.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MCommon
@@ -13,6 +15,33 @@
 		/// </summary>
 		private int posXY;
 		private string pieceId;
+
+		/// <summary>
+		/// Shared labels keyed by id: each letter is stored as written and in its invariant lower
+		/// case. Each label covers two letters except the one for K.
+		/// </summary>
+		private static readonly Dictionary<string, string> pieceIdLabels = BuildPieceIdLabels();
+
+		private static Dictionary<string, string> BuildPieceIdLabels()
+		{
+			var labels = new Dictionary<string, string>(System.StringComparer.Ordinal);
+			AddPieceIdLabel(labels, "Tot", PieceId.P.ToString(), PieceId.M.ToString());
+			AddPieceIdLabel(labels, "Ma", PieceId.H.ToString(), PieceId.I.ToString());
+			AddPieceIdLabel(labels, "Phao", PieceId.C.ToString(), PieceId.D.ToString());
+			AddPieceIdLabel(labels, "Si", PieceId.A.ToString(), PieceId.B.ToString());
+			AddPieceIdLabel(labels, "Tuong", PieceId.E.ToString(), PieceId.F.ToString());
+			AddPieceIdLabel(labels, "Vua", PieceId.K.ToString());
+			AddPieceIdLabel(labels, "Xe", PieceId.R.ToString(), PieceId.Q.ToString());
+			return labels;
+		}
+
+		private static void AddPieceIdLabel(Dictionary<string, string> labels, string label, params string[] ids)
+		{
+			foreach (var id in ids) {
+				labels[id] = label;
+				labels[id.ToLowerInvariant()] = label;
+			}
+		}
 		public Piece(string pieceId, int posXY)
 		{
 			this.pieceId = pieceId;
@@ -29,9 +58,17 @@
 			this.pieceId = pieceId;
 		}
 		
+		/// <summary>
+		/// True when the id equals its invariant lowercase form, which marks a black piece.
+		/// </summary>
+		private bool IsLowerCaseId()
+		{
+			return string.Equals(pieceId, pieceId.ToLowerInvariant(), System.StringComparison.Ordinal);
+		}
+
 		public int GetPieceColor()
 		{
-			if(pieceId.Equals(pieceId.ToLower()))
+			if(IsLowerCaseId())
 			{
 				return PieceColor.BLACK;
 			}
@@ -41,7 +78,7 @@
 
 		public bool IsRed()
 		{
-			if (pieceId.Equals(pieceId.ToLower())) {
+			if (IsLowerCaseId()) {
 				return false;
 			}
 			
@@ -83,44 +120,15 @@
 		/// <summary>
 		/// Groups ids into shared labels, with the upper and lower case of a letter alike. Each
 		/// label covers two letters except the one for K, and an id in no group gives an empty
-		/// string.
+		/// string. Lower case is taken with invariant rules, so the label does not depend on the
+		/// device culture.
 		/// </summary>
 		public string GetPieceIdString() {
 			string pieceIdStr = string.Empty;
 			var pId = pieceId;
-			if (pId == PieceId.P.ToString() || pId == PieceId.P.ToString().ToLower()
-				|| pId == PieceId.M.ToString() || pId == PieceId.M.ToString().ToLower()
-				) {
-				pieceIdStr = "Tot";
-			}
-			else if (pId == PieceId.H.ToString() || pId == PieceId.H.ToString().ToLower()
-				|| pId == PieceId.I.ToString() || pId == PieceId.I.ToString().ToLower()
-				) {
-				pieceIdStr = "Ma";
-			}
-			else if (pId == PieceId.C.ToString() || pId == PieceId.C.ToString().ToLower()
-				|| pId == PieceId.D.ToString() || pId == PieceId.D.ToString().ToLower()
-				) {
-				pieceIdStr = "Phao";
-			}
-			else if (pId == PieceId.A.ToString() || pId == PieceId.A.ToString().ToLower()
-				|| pId == PieceId.B.ToString() || pId == PieceId.B.ToString().ToLower()
-				) {
-				pieceIdStr = "Si";
-			}
-			else if (pId == PieceId.E.ToString() || pId == PieceId.E.ToString().ToLower()
-				|| pId == PieceId.F.ToString() || pId == PieceId.F.ToString().ToLower()
-				) {
-				pieceIdStr = "Tuong";
-			}
-			else if (pId == PieceId.K.ToString() || pId == PieceId.K.ToString().ToLower()
-				) {
-				pieceIdStr = "Vua";
-			}
-			else if (pId == PieceId.R.ToString() || pId == PieceId.R.ToString().ToLower()
-				|| pId == PieceId.Q.ToString() || pId == PieceId.Q.ToString().ToLower()
-				) {
-				pieceIdStr = "Xe";
+			string label;
+			if (pId != null && pieceIdLabels.TryGetValue(pId, out label)) {
+				pieceIdStr = label;
 			}
 
 
